On the letter wheel of the write-message screen, the letter being pointed at should brighten and grow. Once keyboard use has turned the ring, that stops working: the ring can come to rest a full turn round, where it looks normal, yet the letter under the stick or mouse no longer lights up. With keyboard-only input the pointer also keeps whatever direction it last had. The highlight should follow the letter's real position however far the ring has turned, and with keyboard-only input the pointer should rest on the selected letter's place. Letter choice with the stick should feel the same.

The highlight on the wheel comes from the difference between a letter's angle and gamePadAngle. In the drawing loop the letter's angle is its even share of the circle plus alphabetRotate, and the difference is corrected by one full turn only when it falls below -6. It is then made absolute, multiplied by 5 and turned into a strength that reaches zero at 0.2 radians.

That single correction suits a ring that never turns, where letter angles stay below a full turn. Then the one seam that matters in practice is a letter near 0 with the pointer just short of 2π. As soon as alphabetRotate takes part, the sum can approach two full turns, and the difference can be a whole turn too large in the positive direction. Nothing in the present lines handles that side.

The ring really does get there. alphabetRotate is kept between 0 and 2π, and SelectedUpdate wraps the remaining difference so that the ring takes the short way. If the ring sits at 3π/2 and its target is 0, the raw difference of -3π/2 wraps to +π/2, so the ring moves forward and settles just under 2π, not at 0. On screen the two are identical, but to the highlight arithmetic they are not. The target is probably 0 whenever a stick or mouse is in use, so this is the state left behind by ordinary keyboard navigation.

Take 24 letters, letter 6 and a ring resting near 6.28. The letter's angle is about 7.85, and a pointer aimed straight at it is at about 1.57. Today the difference is 6.28, which is not below -6, so it stays as it is, becomes 31.4 after the multiplication, and the strength is 0. With whole turns ignored, the difference is about 0.003, the product about 0.016 and the strength about 0.98. The letter lights up as it would on an unturned ring.

Keyboard-only input shows the same fault from the other side. With the same 24 letters and letter 6 selected, the ring settles near 3π/2, which puts that letter at 2π. For a pointer at 0 the present code again sees a difference of a full turn and gives no highlight, while the wrapped distance is 0 and gives full strength.

I could add a second test for differences above 6, mirroring the one for values below -6. It would cover these cases, but it leaves a magic threshold on each side and still depends on how many turns the sum can hold. Another option is to snap alphabetRotate to 0 when it gets close to 2π, but that only helps once the ring is at rest; while it is still turning, letters past the seam would stay dark. Comparing directions modulo a full turn removes the cause in both situations.

The file already holds the right operation: the two loops that bring the ring's remaining turn into -π to π. I want that in one small helper which both the ring easing and the highlight use. MathHelper may well offer something equivalent, but keeping the same loops means the easing gets exactly the value it gets now, including at the two ends of the range. The distance-to-strength step also exists twice, once for drawing and once for choosing a letter with the stick, so it belongs in a second helper that both call.

For choosing, I keep the letter angle free of alphabetRotate, as it is now. Adding the rotation there would make a held stick run through several letters, with a select sound each time, while the ring eases back. The result of the choice does not change for a wheel of ordinary size. Wrapping only makes a difference when a letter just short of a full turn is compared with a pointer just past 0, and for that pair to pass the 0.35 threshold the letters would have to be within about 0.13 radians of each other, which takes more than 48 of them.

Correcting the comparison makes a second weakness more noticeable. The keyboard-only branch marks the input as handled but never touches gamePadAngle, so a direction left by a stick or mouse survives there. With the wrapped distance, any letter the ring carries past that old direction would light up, which would be misleading. Setting the angle to 0 in that branch fits the ring's behaviour, because 0 is where the selected letter is brought to rest. The highlight then swells as the letter arrives. This also means the pointer appears at that spot even if the last known direction was -1, which is a visible change and an intended one.

I leave drawGamePadAngle alone in that branch. The field comment says it keeps the last real angle so that the decorative rings stay where they were, and resetting it would make them jump. The comment on gamePadAngle does need a sentence about the keyboard-only value, and the one on alphabetRotate should warn that resting near 2π is normal.

The rule that a negative pointer angle turns every highlight off stays in the drawing loop, after the strength is computed, so the -1 value still means no highlight there. The old seam case is intact too: a letter at 0 with the pointer at 6.2 is still about 0.083 away and gives roughly 0.58. The code I know of that reaches into this class from character updates only sets icon, which plays no part in any of this.

A test should pin the strength for equal directions one full turn apart in either sign, for the 0 and 6.2 pair, and for a gap of more than 0.2 radians, which must give 0. By hand, I would step to letter 6 with the keyboard, switch to a stick, let the ring settle and check that the letter aimed at brightens. Then I would switch back to keyboard-only and check that the pointer sits on the selected letter.

@@ -66,7 +66,8 @@
         /// <summary>
         /// gamePadAngle is -1 while no direction is given, which hides the pointer and all letter
         /// highlights; drawGamePadAngle keeps the last real angle so the rings stay where they
-        /// were. dictionaryAlpha runs from 0 (wheel shown) to 1 (dictionary fully open).
+        /// were. With keyboard-only input gamePadAngle is 0, where the ring brings the selected
+        /// letter to rest. dictionaryAlpha runs from 0 (wheel shown) to 1 (dictionary fully open).
         /// </summary>
         float gamePadAngle = 0, drawGamePadAngle = 0, dictionaryAlpha = 0;
 
@@ -115,9 +116,37 @@
 
         /// <summary>
         /// Extra rotation of the letter ring in radians, eased in SelectedUpdate and kept in [0,
-        /// 2π].
+        /// 2π]. Turning the short way can leave it resting near 2π instead of 0, so an angle built
+        /// from it must be compared with WrapAngle.
         /// </summary>
         float alphabetRotate = 0;
+
+        /// <summary>
+        /// Wraps an angle or a difference of angles into [-π, π], so directions that are whole
+        /// turns apart count as the same.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            while (angle > MathHelper.Pi)
+                angle -= MathHelper.TwoPi;
+            while (angle < -MathHelper.Pi)
+                angle += MathHelper.TwoPi;
+            return angle;
+        }
+
+        /// <summary>
+        /// Highlight strength of a letter at letterAngle for the current gamePadAngle: 1 when the
+        /// pointer is right on it, falling to 0 at a distance of 0.2 radians. Letter angle 0 with
+        /// the pointer at 6.2 is about 0.083 away and gives 0.58.
+        /// </summary>
+        float GetHighlightStrength(float letterAngle)
+        {
+            float distance = Math.Abs(WrapAngle(letterAngle - gamePadAngle)) * 5;
+            if (distance < 1)
+                return 1 - distance;
+            return 0;
+        }
+
         public WriteMessage()
         {
             item = new DialogMenuItem[] { new DialogMenuItem(YES, DialogEdit.LocStrings.GetLocStr(208)), new DialogMenuItem(NO, DialogEdit.LocStrings.GetLocStr(209)) };
@@ -319,20 +348,10 @@
                 // Letters are spread evenly round the ring and offset by alphabetRotate.
                 float angle = (float)i / (float)RuneMessage.letters.Length * MathHelper.TwoPi+alphabetRotate;
                 Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                // Highlight strength from the angular distance d to the pointer: values below -6
-                // are wrapped by 2π to handle the seam at 0, then |d| × 5 maps to 1 - |d| × 5, or
-                // 0 past 1. Letter angle 0 with the pointer at 6.2 gives -6.2, wrapped to about
-                // 0.083, times 5 is 0.42, so alphaAdjust is 0.58; a gap of 0.2 radians or more
-                // gives 0.
-                float alphaAdjust = (angle - gamePadAngle);
-                if (alphaAdjust < -6)
-                    alphaAdjust += MathHelper.TwoPi;
-                alphaAdjust = Math.Abs(alphaAdjust);
-                alphaAdjust *= 5;
-                if (alphaAdjust < 1)
-                    alphaAdjust = 1 - alphaAdjust;
-                else
-                    alphaAdjust = 0;
+                // With alphabetRotate added, angle can be close to two full turns, so the strength
+                // ignores whole turns: letter angle 7.85 with the pointer at 1.57 is about 0.003
+                // away and gives an alphaAdjust of about 0.98.
+                float alphaAdjust = GetHighlightStrength(angle);
 
                 // A negative pointer angle, including the -1 no-direction value, turns all
                 // highlights off.
@@ -452,11 +471,7 @@
             // The difference is wrapped into [-π, π] so the ring turns the short way. With 24
             // letters and selLetter 6, idealRotate is -π/2, and alphabetRotate, kept in [0, 2π],
             // settles near 3π/2, which is the same angle.
-            float bla = idealRotate - alphabetRotate;
-            while (bla > MathHelper.Pi)
-                bla -= MathHelper.TwoPi;
-            while (bla < -MathHelper.Pi)
-                bla += MathHelper.TwoPi;
+            float bla = WrapAngle(idealRotate - alphabetRotate);
             // Moves by realTime × 5 of the remaining difference each update, then normalises the
             // result.
             alphabetRotate += bla*Game1.realTime*5;
@@ -481,6 +496,9 @@
                         if (profile2.keyMouseEnable && !profile2.mouseEnable)
                         {
                             mouseGamePadInput = true;
+                            // The ring brings the selected letter round to angle 0, so the pointer
+                            // rests there instead of keeping an old stick or mouse direction.
+                            gamePadAngle = 0;
                             int prevSel = selLetter;
                             // Down and up step through the letters with wrap-around; up adds
                             // letterCount - 1 instead of subtracting 1, so the modulo never sees a
@@ -521,15 +539,7 @@
                             for (int i = 0; i < RuneMessage.letters.Length; i++)
                             {
                                 float angle = (float)i / (float)RuneMessage.letters.Length * MathHelper.TwoPi;
-                                float alphaAdjust = (angle - gamePadAngle);
-                                if (alphaAdjust < -6)
-                                    alphaAdjust += MathHelper.TwoPi;
-                                alphaAdjust = Math.Abs(alphaAdjust);
-                                alphaAdjust *= 5;
-                                if (alphaAdjust < 1)
-                                    alphaAdjust = 1 - alphaAdjust;
-                                else
-                                    alphaAdjust = 0;
+                                float alphaAdjust = GetHighlightStrength(angle);
 
                                 if (alphaAdjust > 0.35f)
                                 {
